A results document tells callers what it is through four separate booleans: IsOverlayDoc, IsExperimentDoc, IsAnalysisDoc and IsReportDoc. Code that accepts several kinds of document has to spell out a chain of these checks, and there is no way to pass "experiment or analysis documents" to another method as an argument.

Please let callers get a document's kind as one value, and test a document against a set of accepted kinds in one call. A document that sets none or several of the booleans must be represented faithfully. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

IResultsDocMain describes the kind of a document with four read-only booleans: IsOverlayDoc, IsExperimentDoc, IsAnalysisDoc and IsReportDoc. Each one answers a single yes or no question, and that is enough as long as a caller cares about exactly one kind. Nothing next to them expresses the kind as a value that can be stored, compared or handed to another method.

The awkwardness starts when a caller accepts more than one kind. It has to write doc.IsExperimentDoc || doc.IsAnalysisDoc, and a second caller with a different set needs a different expression. A helper that should work for any set would need four boolean parameters or a delegate. The missing piece is a type that names the kinds, so that a set of them becomes ordinary data.

The obvious place for a new query is the interface itself, but a new member there would force every class that implements IResultsDocMain to supply it, and those classes would stop compiling until they did. The answer can be derived completely from the four existing properties, so no implementer needs to be involved. An extension method on IResultsDocMain gives callers the same call syntax and leaves the contract for implementers alone. I therefore add a static class, ResultsDocKindExtensions, with two methods.

The next choice is the shape of the value. A plain enum with one value per kind would suit a switch statement, but the interface never says that the four booleans exclude each other. With a plain enum I would have to invent an order of precedence for a document that answers true twice, and the caller would lose the second answer without knowing it. A [Flags] enum, ResultsDocKinds, has room for every combination: Overlay is 1, Experiment is 2, Analysis is 4 and Report is 8, with None as 0. It also gives callers the type they need for a set of accepted kinds, so one enum serves both purposes.

GetDocKinds reads each of the four properties once and combines the matching values with a bitwise or. Take a document where only IsExperimentDoc is true. Today a caller sees false, true, false, false across the four properties, and with the new method it also gets ResultsDocKinds.Experiment, which is 2. If both IsExperimentDoc and IsAnalysisDoc are true, the result is Experiment | Analysis, which is 6, so neither answer is dropped. When all four are false, the result is None.

IsAnyKind takes the accepted set and returns true when the document has at least one kind in common with it. For the experiment document above, asking about Experiment | Analysis computes 2 & 6, which is 2, so the answer is true. Asking about Overlay | Report computes 2 & 9, which is 0, so the answer is false. I chose "at least one" over "all of them" because the expression this replaces is a chain of or operators. A caller who really needs all the kinds can compare the result of GetDocKinds directly.

None needs a clear meaning as an argument. An empty set of accepted kinds accepts nothing, so IsAnyKind with None returns false for every document, including one where all four booleans are false. That follows from the bitwise test without a special case, and I state it in the comment on the parameter because someone could expect None to match a document without a kind. For that question, comparing GetDocKinds with None is the right call.

Compatibility is simple, because the four properties keep their names, types and meaning, and every existing check on them works as before. From elsewhere in the program I know that ResultsFile exposes its document as IResultsDoc and that SaveResultsFile takes one as well; both signatures stay valid. The enum's numbers are new and nothing in this change writes them to a file, so they create no obligation towards saved data. The only remaining risk is a name clash with an existing ResultsDocKinds or GetDocKinds in the same namespace, which is unlikely but still has to be checked by building the dependent projects.

The enum and the booleans now describe the same fact in two places, so someone reading one should be led to the other. I add a remark to each of the four properties that names the matching enum value and GetDocKinds. If a fifth kind is ever introduced, those remarks also remind the maintainer that the enum and the method have to grow with the interface.

A test can use a small stub of IResultsDocMain with settable answers. It should set each boolean on its own and expect exactly the matching value, which would catch two kinds being swapped. It should also cover no booleans set, two set together, and all four set, where the expected value is 15. For IsAnyKind it should pin down a set that overlaps, a set that does not, and None returning false for a document without any kind.

@@ -9,6 +9,30 @@
 namespace CalroVex.CommonComponents.ResultsHandler
 {
     /// <summary>
+    /// Kinds of results document, matching the properties of <see cref="IResultsDocMain"/>.
+    /// Values can be combined to name a set of kinds.
+    /// </summary>
+    [Flags]
+    public enum ResultsDocKinds
+    {
+        /// <summary>No kind</summary>
+        None = 0,
+
+        /// <summary>OverLay document</summary>
+        Overlay = 1,
+
+        /// <summary>Experiment document</summary>
+        Experiment = 2,
+
+        /// <summary>Analysis document</summary>
+        Analysis = 4,
+
+        /// <summary>Report document</summary>
+        Report = 8
+    }
+
+
+    /// <summary>
     /// IResultsDocMain type interface
     /// </summary>
     public interface IResultsDocMain : IAppDocMain, ITransactionable, IVeryFastSerializable, IDeepCopyableFrom,
@@ -17,21 +41,25 @@
         /// <summary>
         /// Determines if the document is a OverLay document
         /// </summary>
+        /// <remarks>Reported as <see cref="ResultsDocKinds.Overlay"/> by <see cref="ResultsDocKindExtensions.GetDocKinds"/>.</remarks>
         bool IsOverlayDoc { get; }
 
         /// <summary>
         /// Determine if this document is a Experiment Doc
         /// </summary>
+        /// <remarks>Reported as <see cref="ResultsDocKinds.Experiment"/> by <see cref="ResultsDocKindExtensions.GetDocKinds"/>.</remarks>
         bool IsExperimentDoc { get; }
 
         /// <summary>
         /// Determine if this document represents an analysis doc
         /// </summary>
+        /// <remarks>Reported as <see cref="ResultsDocKinds.Analysis"/> by <see cref="ResultsDocKindExtensions.GetDocKinds"/>.</remarks>
         bool IsAnalysisDoc { get; }
 
         /// <summary>
         /// Determine if this document represents a Report Doc
         /// </summary>
+        /// <remarks>Reported as <see cref="ResultsDocKinds.Report"/> by <see cref="ResultsDocKindExtensions.GetDocKinds"/>.</remarks>
         bool IsReportDoc { get; }
     }
 
@@ -191,6 +219,38 @@
 
 
     /// <summary>
+    /// Document kind queries for <see cref="IResultsDocMain"/>
+    /// </summary>
+    public static class ResultsDocKindExtensions
+    {
+        /// <summary>
+        /// Gets every kind that the document reports through its properties.
+        /// </summary>
+        /// <param name="doc">The document to examine.</param>
+        /// <returns>The combined kinds, or None if the document reports no kind.</returns>
+        public static ResultsDocKinds GetDocKinds(this IResultsDocMain doc)
+        {
+            return (doc.IsOverlayDoc ? ResultsDocKinds.Overlay : ResultsDocKinds.None)
+                   | (doc.IsExperimentDoc ? ResultsDocKinds.Experiment : ResultsDocKinds.None)
+                   | (doc.IsAnalysisDoc ? ResultsDocKinds.Analysis : ResultsDocKinds.None)
+                   | (doc.IsReportDoc ? ResultsDocKinds.Report : ResultsDocKinds.None);
+        }
+
+
+        /// <summary>
+        /// Determines if the document is of at least one of the given kinds.
+        /// </summary>
+        /// <param name="doc">The document to examine.</param>
+        /// <param name="kinds">The accepted kinds. None accepts no document.</param>
+        /// <returns>True if the document has at least one of the accepted kinds.</returns>
+        public static bool IsAnyKind(this IResultsDocMain doc, ResultsDocKinds kinds)
+        {
+            return (doc.GetDocKinds() & kinds) != ResultsDocKinds.None;
+        }
+    }
+
+
+    /// <summary>
     /// CIC IResults interface.
     /// </summary>
     public interface IResults
